In the cash float slip, the rule that decides whether a record is cash in or cash out is written out twice: once for the title and once for the amount on the Total line. If only one copy is ever changed, a slip could be headed "Cash In" and show the cash-out figure. The timestamp pattern is also repeated, and one scratch variable is reused for unrelated lines, which makes the slip hard to follow. Please make each of these decisions live in one place. The printed slip must stay exactly as it is today: same text, order, fonts and formats.

PrintOutPro decides the direction of a cash float with the test that OpType equals EnumDepartType.FloatIn or CashIn is greater than zero. It runs that test once in an if/else that picks the title, and again inside a long conditional expression that picks the Total amount. A comment above the first copy says the second must be the same, but nothing in the code enforces it. That is the real weakness: the title and the figure are two views of one decision, yet they can drift apart.

The consequence would be a bad one for a till slip. Suppose someone later narrows the rule in the title branch and misses the expression further down. A record could then be headed "Cash Out" while the Total line still prints CashIn. Nothing would fail to compile and nothing would throw; the slip would simply contradict itself. So I want one named answer that both lines read.

Around that there is smaller clutter that hides the rule. bufferWork is declared at the top and then holds, in turn, the title, a format string, the formatted total, the operator line and the date line. The separator is grown one dash at a time in a loop. The pattern "dd/MM/yyyy HH:mm:ss" is typed once for the operation date and once for the print time, and the two should plainly look alike on the same slip.

My plan is a local boolean, isCashIn, computed at the start of PrintOutPro, with the title and the amount both chosen from it. I considered a property on CashFloat, but that entity belongs to the order domain and the rule here is about how a slip is worded, so widening the entity for one printer method seems too much. A private helper method would also work, yet calling it twice would still evaluate the rule twice, and there is only one method that needs the answer. A local is the smallest thing that makes the two lines agree by construction.

The line length and the timestamp pattern become private constants on the class. The length drives both the separator and the title indent, so it deserves a name that is clearly fixed, and the separator can then come straight from the string constructor that repeats a character. The indent arithmetic stays as it is: (40 - 16) / 4 is 6, giving the format "{0,6}{1}". I keep passing it through FormatHelper.PaddingStringFormat and do not swap in plain string formatting, because that helper may treat wide characters differently and I have no reason to touch that.

For the amount I keep ToString("f2") on each side of the conditional. Picking the number first and formatting afterwards would look tidier, but it would lean on CashIn and CashOut having compatible numeric types. Formatting on each side keeps exactly the conversions used now and leaves the result a plain string.

Take a record whose OpType is not FloatIn, with CashIn at 25.5. Today the first test is true through its second half, so the title is "Cash In" after six spaces, and the second copy of the test selects CashIn, which gives "Total: 25.50" under a culture with a decimal point. With the new lines isCashIn is true once and both results are the same. Take another with OpType not FloatIn, CashIn at 0 and CashOut at 3: both copies are false today, giving "Cash Out" and "Total: 3.00", and a single false gives the same pair.

The edge cases follow the condition unchanged. A FloatIn record with CashIn at 0 still counts as cash in and prints "Total: 0.00", since the OpType half alone is enough. A zero CashIn without FloatIn is cash out, because the comparison is strictly greater than zero. The one shift is timing: the test now runs before PrintBillHead is called. That call receives the print context and the command, not the record, so it should not affect the answer.

The ref parameter stays. PrintBillHead takes the command by reference too, and I would have to check whether it ever replaces the instance before dropping ref here, which is a separate question. Nothing public moves either: the executor factory gets this class from the kernel and registers it for the CashFloat job kind, and the constants are private with no constructor involved, so that resolution is unaffected.

A test should pin the slip's text for the combinations that matter: FloatIn with a zero amount, another OpType with a positive CashIn, and another OpType with only CashOut. Each should check the title and the Total line together, since their agreement is the point. It is also worth asserting that the separator is 40 dashes, and that the Date line uses the day-first pattern with a fixed OpDate; the Print line follows the clock, so only its shape can be checked.

@@ -30,6 +30,16 @@
         /// </summary>
         [Inject]
         public ICashFloatService CashFloatService { get; set; }
+
+        /// <summary>
+        /// 行长度
+        /// </summary>
+        private const int LineLength = 40;
+
+        /// <summary>
+        /// 时间格式
+        /// </summary>
+        private const string DateTimeFormat = "dd/MM/yyyy HH:mm:ss";
 
         #region 业务执行
 
@@ -98,14 +108,11 @@
         /// <param name="cashFloat"></param>
         private void PrintOutPro(PrintContext printContext, ref EscCommand escCommand, CashFloat cashFloat)
         {
-            string bufferWork;
+            // A record counts as cash in when its OpType is FloatIn or its CashIn is positive;
+            // otherwise it prints as cash out. Both the title and the Total amount follow this.
+            bool isCashIn = cashFloat.OpType == EnumDepartType.FloatIn || cashFloat.CashIn > 0;
 
-            int lineLength = 40;    //行长度
-            string lineOfASCII = "";
-            for (int i = 1; i <= lineLength; i++)
-            {
-                lineOfASCII += "-";
-            }
+            string lineOfASCII = new string('-', LineLength);
 
             escCommand.SetBlackFontA();
             CommonPrinterUtil.PrintBillHead(printContext, ref escCommand);
@@ -114,35 +121,21 @@
 
             escCommand.SetBlackFontB();
 
-            string paymentTitle;
-            // A record counts as cash in when its OpType is FloatIn or its CashIn is positive;
-            // otherwise it prints as cash out. The same test chooses which amount the Total line
-            // shows below.
-            if (cashFloat.OpType == EnumDepartType.FloatIn || cashFloat.CashIn > 0)
-            { 
-                paymentTitle = "Cash In";
-            }
-            else
-            {
-                paymentTitle = "Cash Out";
-            }
+            string paymentTitle = isCashIn ? "Cash In" : "Cash Out";
             // (40 - 16) / 4 = 6 gives the format "{0,6}{1}", so the empty first argument becomes
             // six spaces in front of the title.
-            string formatOfTitle = "{0," + ((lineLength - 16) / 4).ToString() + "}{1}";
-            bufferWork = FormatHelper.PaddingStringFormat(formatOfTitle, "", paymentTitle);
-            escCommand.OutPutToPrinter(bufferWork);
+            string formatOfTitle = "{0," + ((LineLength - 16) / 4).ToString() + "}{1}";
+            escCommand.OutPutToPrinter(FormatHelper.PaddingStringFormat(formatOfTitle, "", paymentTitle));
             escCommand.SetBlackFontA();
             escCommand.OutPutToPrinter(lineOfASCII);
             escCommand.SetBlackFontC();
-            bufferWork = "Total: {0}";
             // The chosen amount is formatted with "f2", so 25.5 prints as 25.50 and 3 prints as
             // 3.00.
-            bufferWork = FormatHelper.PaddingStringFormat(bufferWork, cashFloat.OpType == EnumDepartType.FloatIn || cashFloat.CashIn > 0? cashFloat.CashIn.ToString("f2") : cashFloat.CashOut.ToString("f2"));
-            escCommand.OutPutToPrinter(bufferWork);
+            string amount = isCashIn ? cashFloat.CashIn.ToString("f2") : cashFloat.CashOut.ToString("f2");
+            escCommand.OutPutToPrinter(FormatHelper.PaddingStringFormat("Total: {0}", amount));
 
             escCommand.SetBlackFontA();
-            bufferWork = "Operator: " + cashFloat.OpName;
-            escCommand.OutPutToPrinter(bufferWork);
+            escCommand.OutPutToPrinter("Operator: " + cashFloat.OpName);
 
             // The Reason line is printed only when Description is non-empty.
             if (!string.IsNullOrEmpty(cashFloat.Description))
@@ -150,14 +143,13 @@
                 escCommand.OutPutToPrinter("Reason: " + cashFloat.Description);
             }
             
-            bufferWork = "Date: " + cashFloat.OpDate.ToString("dd/MM/yyyy HH:mm:ss");
-            escCommand.OutPutToPrinter(bufferWork);
+            escCommand.OutPutToPrinter("Date: " + cashFloat.OpDate.ToString(DateTimeFormat));
 
             escCommand.OutPutToPrinter(lineOfASCII);
 
             // The Print line shows the current local time, which is separate from the operation
             // date printed above. Three blank lines follow before the partial cut command.
-            escCommand.OutPutToPrinter("Print: " + DateUtils.LocalTime.ToString("dd/MM/yyyy HH:mm:ss"));
+            escCommand.OutPutToPrinter("Print: " + DateUtils.LocalTime.ToString(DateTimeFormat));
             for (int i = 1; i <= 3; i++)
             {
                 escCommand.OutPutToPrinter(" ");
